The rewarded-video button handles the Google video's loading lifecycle poorly. When a load fails, another request goes out immediately, with no pause and no limit. With no network this loops as fast as the SDK answers, and several buttons on one screen multiply it. Once a Google video has been watched, nothing asks for the next one. Start also requests a video even for a button that is already unlocked and about to remove itself. Failed loads should be retried after a growing pause, a fresh video should be fetched after each showing, and unlocked buttons should not load anything.

Today Start takes the shared `RewardBasedVideoAd.Instance`, subscribes `HandleRewardBasedVideoFailedToLoad`, and calls `RequestRewardBasedVideo` before it checks PlayerPrefs. Only after that does it look at the saved flag, and if the flag is 1 it destroys the component. So a button that was unlocked in an earlier session still fires a network request on every scene load, and nothing will ever use that request for this button. The failure handler is unsubscribed in OnDestroy, so the cost is one wasted request rather than a loop. It is still pointless, and it belongs to the same lifecycle I am fixing.

The bigger problem is the failure handler. It logs the message and then calls `RequestRewardBasedVideo()` again at once. The comment states this plainly: a new request goes out with no delay after every failed load. Offline, or with no fill, the SDK reports failure quickly, so the button sits in a tight request loop for as long as the scene is open.

Because the instance is shared, every button in the scene subscribes to the same `OnAdFailedToLoad`. Take two locked buttons. One failure event reaches both handlers, so two requests go out. Those two requests produce two failure events, each reaching both buttons, so four requests go out next. With the present lines the traffic grows geometrically.

The second gap comes after a showing. `ShowAd` subscribes the rewarded and closed handlers, and `HandleRewardBasedVideoClosed` only unsubscribes them. A Google rewarded video can be shown once, so after the first showing `IsLoaded()` stays false until something loads again. Only a failure triggers a new request today. If the player watched or closed the video without the reward unlocking anything, the button then depends entirely on the Unity placement being ready.

A third, quieter issue is threading. The Google plugin can raise its events off Unity's main thread on some platforms. `HandleRewardBasedVideoRewarded` goes straight into `HandleShowResult`, which writes PlayerPrefs, calls `Destroy`, and touches the Button. None of that is safe off the main thread. Calling `Invoke` or reading `Time` from such a thread is also not safe. So I cannot schedule a delayed retry from inside the handler itself.

For those reasons the handlers will only set flags: `loadFailed`, `loadSucceeded`, `videoClosed` and `rewardEarned`. I mark them volatile because they are written from callbacks and read in Update. Update calls a new routine that turns these flags into actions on the main thread. A rewarded flag calls `HandleShowResult(ShowResult.Finished)` there, so the unlock path is unchanged for the Unity branch and now runs on the right thread for the Google branch. After the reward is handled Update returns. Otherwise the rest of Update would immediately overwrite the `interactable = true` that `HandleShowResult` sets, because `Destroy(this)` only takes effect at the end of the frame.

For the retry I choose a doubling wait instead of a fixed delay or a capped retry count. A fixed delay still hammers the server during a long outage. A retry count gives up for good after a spell of bad signal on a phone. With a first wait of 2 seconds and a cap of 60, consecutive failures give waits of 2, 4, 8, 16, 32, then 60, 60, and so on. A successful load resets the wait to 2. I measure time with `Time.unscaledTime`, because a game like this probably sets `timeScale` to zero on menus or game over. The lock screen is exactly where the button waits for a video, and scaled time would freeze the retry there.

`has_requested` is already set in `RequestRewardBasedVideo` but never read. I give it a job: it marks a request as in flight, the load and failure flags clear it, and the scheduled request is skipped while it is set. Several failure events arriving in one frame collapse into one flag, so each button should probably send at most one request per wait rather than one per event. That removes the geometric growth. Before a scheduled request goes out I also check `IsLoaded()`, so a video another button has already loaded is not thrown away. Start uses the same check: the second button in a scene does not re-request while the first button's video is ready.

In Start, the subscriptions (now including `OnAdLoaded`) and the first request move after the PlayerPrefs check. An unlocked button then never subscribes or requests anything. The assignment of `rewardBasedVideo` stays before the check. Destroy is deferred, so Update can still run once in that first frame, and it reads `rewardBasedVideo.IsLoaded()`. The comment about the shared instance moves with the subscriptions and now speaks of handlers in the plural. OnDestroy gains the matching `OnAdLoaded` removal. Removing a handler that was never added is harmless for an unlocked button.

After a showing closes, the closed handler still unsubscribes the per-showing handlers exactly as before, and it now also sets `videoClosed`. In Update that schedules an immediate request, which goes out in the same pass if nothing is in flight. Only the button that showed the video subscribed to `OnAdClosed`, so only that button reloads, and other buttons do not duplicate the request. I process the load events before the reward. When the player returns from a rewarded video, both the reward and close flags are usually already set, so the next video is requested before the rewarded button removes itself. Its failures are still retried by any other locked button, because those buttons subscribe to the shared failure event.

One edge case remains. If the close event arrives in a later frame than the reward, the rewarded button is already gone and no reload happens. That is acceptable: the button that needed the video is unlocked, and any other locked button will request again through its own retry or Start. I also keep the Unity Ads path untouched. Its result callback comes from `Advertisement.Show` and already drives `HandleShowResult` directly, as before.

To compare the two versions, take a scene with one locked button and no connectivity. Today the first failure leads to an immediate second request, then a third, with no pause between them. With the new lines, a failure at time 10.0 (unscaled) schedules the next request for 12.0. A failure at about 12.0 schedules one for 16.0, then 24.0, then 40.0, and the wait settles at 60 seconds between requests. When connectivity returns and a load succeeds, the wait goes back to 2 seconds for the next failure.

Take a second case: the player watches a Google video but closes it early without a reward. Today `IsLoaded()` is false from then on, and the button locks unless the Unity placement is ready. With the new lines, the close sets `videoClosed`, the next Update requests a fresh video, and the button becomes interactable again once it loads.

Tests should pin down several things. An already-unlocked button should issue no load request. A failure should produce no new request before the wait elapses and exactly one after it. The waits should double up to the cap and reset after a load. A close should lead to one new request. A reward raised from a callback should unlock only during the next Update, with the button left interactable and the icon destroyed. The existing tests that build the component with an Image icon and a lock sprite use only `videoIcon` and `lockIcon`, and those are unchanged.

@@ -1,7 +1,9 @@
 /*
  * Turns a UI button into one that is unlocked by watching a rewarded video, with the unlock stored
- * in PlayerPrefs under the GameObject's name. Start requests a Google rewarded video, or removes
- * this component at once if the flag is already saved. Update enables the button only while a
+ * in PlayerPrefs under the GameObject's name. Start removes this component at once if the flag is
+ * already saved, and otherwise requests a Google rewarded video unless one is already loaded.
+ * Failed loads are retried after a wait that doubles each time, and a fresh video is requested
+ * after each showing closes. Google events only set flags, which Update acts on. Update enables the button only while a
  * Unity Ads placement or the Google video is ready, and it swaps the icon to match. A click plays
  * the Google video when it is loaded and the Unity placement otherwise. Both paths report into
  * HandleShowResult, where a finished view saves the flag and removes this component.
@@ -32,15 +34,21 @@
     public Sprite lockIcon;
     bool has_requested;
 
+    // Ad events may be raised off the main thread, so the handlers only set these flags and
+    // Update acts on them.
+    volatile bool loadFailed;
+    volatile bool loadSucceeded;
+    volatile bool videoClosed;
+    volatile bool rewardEarned;
+
+    const float firstRetryDelay = 2f;
+    const float maxRetryDelay = 60f;
+    float retryDelay = firstRetryDelay;
+    float nextRequestTime = -1f;
+
     void Start () {
 
-        // RewardBasedVideoAd.Instance is one shared object, so the handler added here stays until
-        // OnDestroy removes it.
         rewardBasedVideo = RewardBasedVideoAd.Instance;
-
-        rewardBasedVideo.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
-
-        RequestRewardBasedVideo ();
 
         myButton = GetComponent<Button> ();
         videoIconSprite = videoIcon.GetComponent<Image> ().sprite;
@@ -54,12 +62,30 @@
             return;
         }
 
+        // RewardBasedVideoAd.Instance is one shared object, so the handlers added here stay until
+        // OnDestroy removes them.
+        rewardBasedVideo.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
+        rewardBasedVideo.OnAdLoaded += HandleRewardBasedVideoLoaded;
+
+        retryDelay = firstRetryDelay;
+        // A video another button has already loaded is shared, so only ask when none is ready.
+        if (!rewardBasedVideo.IsLoaded ()) {
+            RequestRewardBasedVideo ();
+        }
+
         if (myButton) {
             myButton.onClick.AddListener (ShowAd);
         }
     }
  
     void Update () {
+        ProcessAdEvents ();
+        if (rewardEarned) {
+            rewardEarned = false;
+            HandleShowResult (ShowResult.Finished);
+            // The component is being removed, so the button is not switched back below.
+            return;
+        }
         if (myButton) 
         {
             myButton.interactable = (Advertisement.IsReady(placementId) || rewardBasedVideo.IsLoaded());
@@ -80,6 +106,34 @@
         has_requested = true;
     }
 
+    void ProcessAdEvents () {
+        if (loadSucceeded) {
+            loadSucceeded = false;
+            has_requested = false;
+            retryDelay = firstRetryDelay;
+            nextRequestTime = -1f;
+        }
+        if (loadFailed) {
+            loadFailed = false;
+            has_requested = false;
+            // Each failure in a row waits twice as long as the last, up to maxRetryDelay.
+            // Unscaled time keeps retrying while the game is paused.
+            nextRequestTime = Time.unscaledTime + retryDelay;
+            retryDelay = Mathf.Min (retryDelay * 2f, maxRetryDelay);
+        }
+        if (videoClosed) {
+            videoClosed = false;
+            // A shown video is used up, so the next one is asked for at once.
+            nextRequestTime = Time.unscaledTime;
+        }
+        if (nextRequestTime >= 0f && Time.unscaledTime >= nextRequestTime && !has_requested) {
+            nextRequestTime = -1f;
+            if (!rewardBasedVideo.IsLoaded ()) {
+                RequestRewardBasedVideo ();
+            }
+        }
+    }
+
     void ShowAd()
     {
         if (rewardBasedVideo.IsLoaded()) {
@@ -102,13 +156,19 @@
 
     void HandleRewardBasedVideoRewarded (object sender, Reward args) {
         // A granted Google reward counts as a finished Unity view, so both paths share one unlock
-        // routine.
-        HandleShowResult (ShowResult.Finished);
+        // routine. It runs from Update, since this event may arrive off the main thread.
+        rewardEarned = true;
     }
 
     void HandleRewardBasedVideoClosed (object sender, System.EventArgs args) {
         rewardBasedVideo.OnAdRewarded -= HandleRewardBasedVideoRewarded;
         rewardBasedVideo.OnAdClosed -= HandleRewardBasedVideoClosed;
+        // A shown video cannot be shown again, so Update asks for the next one.
+        videoClosed = true;
+    }
+
+    void HandleRewardBasedVideoLoaded (object sender, System.EventArgs args) {
+        loadSucceeded = true;
     }
 
     void HandleShowResult (ShowResult result) {
@@ -139,12 +199,13 @@
     void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         print("HandleRewardBasedVideoFailedToLoad event received with message: " + args.Message);
-        // A new request goes out at once, with no delay, after every failed load.
-        RequestRewardBasedVideo();
+        // Update waits before the next request, and the wait doubles after each failure in a row.
+        loadFailed = true;
     }
 
     void OnDestroy () {
         RewardBasedVideoAd.Instance.OnAdFailedToLoad -= HandleRewardBasedVideoFailedToLoad;
+        RewardBasedVideoAd.Instance.OnAdLoaded -= HandleRewardBasedVideoLoaded;
     }
 
 }
